Once a creditor account has a category in the index, its classification thresholds never change. If the account later gains or loses an IBAN, phone number or address, the category is still judged by its old fields. Callers need a way to bring an existing category's thresholds up to date without deleting it, and to learn when the account has no category. Adding accounts must behave as before.

AddNewKreditorCategory looks for a category with the account's name and, when it finds one, returns true at once. Only a category it has just created gets MinSupportTValue and MaxSupportTCount, computed from the account's fields at that moment. Those two numbers are therefore a snapshot. When the master data of the account changes afterwards, calling the method again does nothing, and the true it returns gives no hint that the stored values are out of date.

The only way round this with the present methods is DeleteKreditorCategory followed by a second add. I don't want to recommend that, because deleting the category probably also discards whatever the index has collected under it, just to correct two numbers. Making the add method overwrite existing categories is no better: its early return is deliberate, marked "already exist ignore", and callers may rely on repeated adds being harmless. A flag on the add method would blur its meaning, since it would also have to say what happens when the category is missing. So I add a separate public method, RefreshKreditorCategory, which only touches a category that is already there.

Both methods must derive the thresholds by the same rule, otherwise a refreshed category would be judged differently from a freshly added one. The rule today is the call to ComputeClassifyParams with the terms of the account and HIGH confidence. I move that call into a small private helper, ComputeCategoryThresholds, and use it from both places, so the confidence level is fixed once. The add method passes the same inputs as before and stores the same two properties, so its results stay as they are.

Take an account with NR 4711 and KANZLEI 3, whose category is named 4711_3. Suppose its fields give a support term count of 1 when it is added, and 2 once an IBAN has been entered. Today a second add returns true and MaxSupportTCount stays at 1. With the refresh, the category 4711_3 is found, MaxSupportTCount becomes 2, MinSupportTValue is recomputed along with it, and the method returns true. For an account 4712 in the same KANZLEI without a category, the refresh looks for 4712_3, finds nothing and returns false, leaving the index as it was. I prefer that to creating the category silently, since the caller can then decide whether to add it.

The name is built from NR and KANZLEI only, so an account whose number changes is a different category and a refresh does not carry it over. Nothing calls the refresh by itself; code that saves changed master data has to do so, and where that belongs still has to be checked. A test should add an account, change a field, and check that a second add leaves both thresholds alone while a refresh gives exactly the values that a fresh add of the changed account gives in an empty index. A second case should pin the false result and the unchanged set of categories for an unknown account.

@@ -157,14 +157,13 @@
             string sCategory = GetKreditorCategoryName(pk);
 
             // A category that already has the same NR_KANZLEI name counts as success, and its
-            // thresholds are left unchanged.
+            // thresholds are left unchanged. RefreshKreditorCategory brings them up to date.
             var cat = tIndex.Categories.Values.FirstOrDefault(c => c.Name == sCategory);
             if (cat != null)
                 return true; //already exist ignore
 
             cat = tIndex.LoadOrCreateCategory(sCategory);
-            // Thresholds always use HIGH confidence and only the account's own non-empty fields.
-            var param = ComputeClassifyParams(BuildWeightedTermsFromPK(pk), ClassifyConfidence.HIGH);
+            var param = ComputeCategoryThresholds(pk);
 
             cat.MinSupportTValue = param.dMinP_Term_Category;
             cat.MaxSupportTCount = param.iSupportTermCount;
@@ -176,6 +175,32 @@
         {
             // Example: NR 4711 and KANZLEI 3 give 4711_3.
             return String.Format("{0}_{1}", pk.NR, pk.KANZLEI);
+        }
+
+        /// <summary>
+        /// Recomputes the thresholds of an existing category from the current fields of the account.
+        /// Returns false if the account has no category in the index; none is created in that case.
+        /// </summary>
+        public static bool RefreshKreditorCategory(PersonenKontoInfo pk, ClassifierIndex tIndex)
+        {
+            string sCategory = GetKreditorCategoryName(pk);
+
+            var cat = tIndex.Categories.Values.FirstOrDefault(c => c.Name == sCategory);
+            if (cat == null)
+                return false;
+
+            var param = ComputeCategoryThresholds(pk);
+
+            cat.MinSupportTValue = param.dMinP_Term_Category;
+            cat.MaxSupportTCount = param.iSupportTermCount;
+
+            return true;
+        }
+
+        private static ClassifyParams ComputeCategoryThresholds(PersonenKontoInfo pk)
+        {
+            // Thresholds always use HIGH confidence and only the account's own non-empty fields.
+            return ComputeClassifyParams(BuildWeightedTermsFromPK(pk), ClassifyConfidence.HIGH);
         }
 
         public static void DeleteKreditorCategory(PersonenKontoInfo pk, ClassifierIndex tIndex)
